When a transaction type is open and the user presses Add, the new dialog starts completely empty, so the group must be typed again even when several types for one group are being entered. Retyping is slow and lets near-duplicate group names creep in. Add should open the new dialog with the group of the record it was pressed on already filled in, still editable, and the cursor in the description box. Other code should be able to open the dialog for a new type in a given group too. Without a group, or when opened by id, nothing should change.

The Add handler calls AddRecord and then opens a second dialog built with an id of 0. That number is the only thing that passes from the open record to the new one. The record on screen knows its group, but the handler never looks at it, so the new dialog has no means of proposing it.

On the receiving side, RefreshData looks up RecordID through TransactionTypes.FindByID. For 0 that lookup probably finds nothing, and the comment there says that a null result becomes an empty TransactionType once the getter is read. The group is therefore blank, and the user has to supply it from memory or by looking back at the form behind.

A group is just a string that ties types together. Typing it again for each type in the same group is tedious, and it is also how "Income" ends up next to "income " as two groups. Carrying the stored string across exactly as it stands avoids both, so I do not trim or recase it.

The dialog needs a second piece of starting information, and I want it to arrive through a constructor. One that takes only the group and chains to the existing one with 0 says precisely what it means: a new record in this group. Adding a group parameter beside the id would allow a call that names both an existing record and a group for it, which has no sensible meaning. The browse form constructs this dialog with 0 and with intID, and both calls keep resolving to the int constructor, which does the same work as before.

I could instead have the Add handler assign the group to the TransactionType property of the new form before ShowDialog. That would not survive, because RefreshData replaces the entity with the lookup result. Writing the text into the editor from outside has the same weakness: as the header comment says, BindDataToControls moves the entity's strings into the editors, and it would overwrite the text.

So the right moment is inside RefreshData, after the lookup has settled the entity and before bsTransactionType is pointed at it. The entity then carries the group, and the ordinary transfer into the editors shows it without special handling. I avoid doing this in BindDataToControls, since a bind that follows a save could put back a group the user had deliberately cleared.

Three conditions guard the assignment. The dialog must have been given a group, RecordID must still be 0, and the entity's own group must be empty. The RecordID check matters because the base class may well set a real key after a save; from then on a refresh must show the stored record untouched. The last check means that if the lookup for 0 ever does return something with a group, that group wins.

Take a record with group "Income" and description "Rent". Today pressing Add constructs the dialog with 0, and, assuming the lookup for 0 finds nothing, the entity has no group and no description. With the new lines the handler passes "Income", RefreshData finds RecordID at 0 and an empty group, and sets it to "Income" while the description stays empty. The user types "Parking" and is ready to save.

Now take a record whose group is null, or only spaces. Today the new dialog opens empty. With the new lines the value is normalised to null when the dialog receives it, so nothing is assigned, the focus is left alone, and the dialog opens as it does now. I treat blanks this way because a box that holds only spaces looks empty but would move the cursor past it, which is a confusing start.

There is a choice about which group to pass when the user has altered the group box without saving. I read it from the entity rather than from the editor. The entity holds what was loaded, or what was last collected for a save, so a half-typed group is not spread to another record. I also read it before AddRecord runs, so that whatever the base class does there to prepare for an add cannot affect the value.

With the group in place, the next thing the user needs is the description, so leaving the cursor in the group box would waste part of the gain. In the Load handler, after LoadForm, I select the description editor, but only when a starting group applies. Selecting during Load makes it the active control before the form appears. Someone who wants another group can still go back to the first box and change it, since nothing here makes it read-only.

Two things about the base class still have to be checked. LoadForm has to call RefreshData and then bind for a record with id 0, which the division of work in the header comment suggests but does not prove. It also must not blank the editors of a new record afterwards. If either turns out otherwise, the group would sit in the entity without reaching the screen, so I would open the dialog once from a record with a group and look.

Some comments have to follow the behaviour. The constructor comment says that 0 is what btnAdd_ItemClick supplies, which stops being literally true once the handler passes a group instead. The remark in RefreshData that the getter is read on the next line also no longer fits, because the next line becomes a call that may return early. The header gains a sentence on where the starting group comes from, as that is the first place a reader looks.

A test should pin down the entity after RefreshData: a dialog constructed with "Income" ends up with that group and an unchanged description, one constructed with null or spaces matches one constructed with 0, and one constructed with a real id shows the stored group. A further case should set RecordID to an existing key on a dialog that was given a group, refresh, and expect the stored group even when it is empty. The focus is best confirmed by hand, opening Add from a record with a group and from one without.

@@ -5,6 +5,8 @@
  * BindDataToControls moves the group and description strings into the two editors, and
  * GetDataFromControls moves them back; nothing is bound automatically. Edit, successful delete and
  * successful save each record an audit line holding the description.
+ * Add opens a second dialog that starts with the group of the transaction type shown here, so
+ * several types of one group can be entered without typing the group again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private TransactionType _TransactionType;
 
+        /// <summary>
+        /// Backing field; null when the dialog was not given a group to start with.
+        /// </summary>
+        private string _StartingGroup;
+
         #region properties
         public TransactionType TransactionType
         {
@@ -39,41 +46,106 @@
                 _TransactionType = value;
             }
         }
+
+        /// <summary>
+        /// Group proposed for a new transaction type, or null when there is none.
+        /// </summary>
+        private string StartingGroup
+        {
+            get
+            {
+                return _StartingGroup;
+            }
+            set
+            {
+                // A blank group counts as no group; any other text is kept exactly as given, so
+                // it matches the group it was taken from.
+                if (value == null || value.Trim().Length == 0)
+                    _StartingGroup = null;
+                else
+                    _StartingGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog holds a record without a key and has a group to propose for it.
+        /// </summary>
+        private bool IsNewInStartingGroup
+        {
+            get
+            {
+                return this.RecordID == 0 && this.StartingGroup != null;
+            }
+        }
         #endregion!properties
 
         #region constructor
 		public CRUDTransactionType(int id)
 		{
 			InitializeComponent();
-            // Holds the key that RefreshData looks up; a value of 0 is what btnAdd_ItemClick
-            // supplies.
+            // Holds the key that RefreshData looks up; a value of 0 stands for a record that is
+            // still to be added.
             this.RecordID = id;
 		}
+
+		/// <summary>
+		/// Opens the dialog on a new transaction type that starts in the given group.
+		/// </summary>
+		/// <param name="startingGroup">Group to fill in; null or blank leaves it empty.</param>
+		public CRUDTransactionType(string startingGroup)
+			: this(0)
+		{
+            // Only stored here; RefreshData puts it into the entity after the lookup.
+            this.StartingGroup = startingGroup;
+		}
         #endregion!constructor
 
 		#region methods - base
         public override void RefreshData()
         {
-            // A null lookup result is turned into an empty TransactionType when the getter is read
-            // on the next line.
+            // A null lookup result is turned into an empty TransactionType when the getter is next
+            // read.
             this.TransactionType = TransactionTypes.FindByID(this.RecordID);
+            this.ApplyStartingGroup();
             this.bsTransactionType.DataSource = this.TransactionType;
         }
 		#endregion!methods - base
+
+		#region methods - starting group
+        /// <summary>
+        /// Puts the starting group into a new record; existing records are never touched.
+        /// </summary>
+        private void ApplyStartingGroup()
+        {
+            if (!this.IsNewInStartingGroup)
+                return;
+
+            // A group that came with the lookup result takes precedence.
+            if (string.IsNullOrEmpty(this.TransactionType.TransactionTypeGroup))
+                this.TransactionType.TransactionTypeGroup = this.StartingGroup;
+        }
+		#endregion!methods - starting group
 
         #region events
 		private void CRUDTransactionType_Load(object sender, EventArgs e)
 		{
             this.LoadForm();
+            // The group is already filled in, so typing starts at the description.
+            if (this.IsNewInStartingGroup)
+                this.txtTransactionTypeDescrip.Select();
 		}
         #endregion!events
 
         #region toolbar events
         protected override void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Taken from the entity, not the editor, so a group that is only half typed is not
+            // carried over; read before AddRecord so the base class cannot affect it.
+            string startingGroup = this.TransactionType.TransactionTypeGroup;
             this.AddRecord();
-            // A fresh modal form with id 0; using disposes it as soon as the dialog closes.
-            using (CRUDTransactionType x = new CRUDTransactionType(0))
+            // A fresh modal form for a new record in the same group; using disposes it as soon as
+            // the dialog closes.
+            using (CRUDTransactionType x = new CRUDTransactionType(startingGroup))
             {
                 x.ShowDialog();
             }
